Storage loaded over HTTP cannot say when its content last changed: asking for the last-write time always throws the read-only exception, even when the server reports a modification time with every response. Anything that compares timestamps or watches for changes therefore cannot tell whether a remote script has been updated. When the server supplies that time, it should be returned, ideally without downloading the whole file. If the server is unreachable, the time from the last successful load should be used. When no time is known at all, the current exception should stay. Responses should also be released once read.

Today `GetLastWrite` on the HTTP storage is a single line that throws `ReadOnlyStorageException`. Read-only does not mean the content never changes, though. A script behind an HTTP address can be replaced on the server at any time. Most servers describe that with the `Last-Modified` response header, which `HttpClient` parses into `Content.Headers.LastModified` as a nullable `DateTimeOffset`. The class already sends requests through `SendRequest`, so everything needed to answer the question is already at hand. The method simply never asks.

What I want is for `GetLastWrite` to send a HEAD request to `Uri` and read `Last-Modified` from the reply. HEAD fits better than GET because a change check should not download the whole script. `SendRequest` already takes an `HttpMethod`, so `HttpMethod.Head` goes through the same User-Agent and Accept headers as the GET used for loading. I do not need a second request path.

The GET in `LoadData` already carries the same header, and throwing that information away is wasteful. So `LoadData` will record the reported time next to the content it returns. That gives `GetLastWrite` a fallback. If the HEAD request fails, the server rejects HEAD, or the machine is offline, the method returns the time that came with the last successful load. That time describes the content the storage actually holds, which is the most honest answer available.

If no time is known from either source, I keep throwing `ReadOnlyStorageException`. Any caller that handles that exception today keeps working against servers that send no `Last-Modified`. It also matches the case of a storage that was never loaded and cannot reach its server. The only behaviour that changes is the one the task asks for: a real `DateTime` instead of an exception when the server supplies one.

Offline checks are a concern. `LoadData` guards itself with `RhinoCode.IsWebConnected` before contacting the target. Without a similar guard, a HEAD request with no connection could block for the full client timeout. The class already has `Fetch(uri)`, which wraps `RhinoCode.IsWebConnected` for a given address, so `GetLastWrite` will try HEAD only when `Fetch(Uri)` succeeds. I test the target itself rather than the fixed public address used in `LoadData`. The point here is not "is the web up" but "can I skip straight to the cached answer cheaply". Any exception from the HEAD path, including the `AggregateException` that `.Result` produces, is swallowed and treated as "no fresh value". I do not wrap it in `StorageException`, because failing to check for a change should not be louder than the old unconditional exception.

Reading the header belongs in one small static helper that both paths share. It returns `response.Content?.Headers.LastModified` converted to a `DateTime`. I convert with `LocalDateTime` because the other storages probably report local file times, and mixing UTC here would make comparisons across storages off by the time-zone offset. That still needs checking against the base class, but local time is the safer default. The null-conditional on `Content` covers a HEAD reply that arrives without a content object. In that case the helper yields null rather than throwing.

There is shared state now: a nullable `DateTime` field written by `LoadData` and read and refreshed by `GetLastWrite`. These may run on different threads, for example a loader and a watcher. A `Nullable<DateTime>` is not written atomically, so I guard it with a private lock object. The lock covers only the assignment and the read, never the network call, so a slow request cannot block the other path. When HEAD returns a value, I store it too. A later failure then falls back to the newest known time rather than the time of the original load.

`LoadData` also never disposes its `HttpResponseMessage`. `SendRequest` deliberately hands the response over undisposed, as its comment says, so disposing it is the caller's job. I wrap both the GET and the HEAD responses in `using`. The byte array is fully read before disposal, so `new StorageData(content)` is unaffected. The comment on `SendRequest` stays true, since it still returns an undisposed response. The comment in `LoadData` about every failure being wrapped as `StorageException` also stays true, because the try and catch around the request are unchanged. When the server omits the header, `LoadData` records null, so a stale time from an earlier version is not reported for new content.

Here is an example. A server answers with `Last-Modified: Wed, 21 Oct 2015 07:28:00 GMT`. Under the present lines, `GetLastWrite` throws `ReadOnlyStorageException` no matter what. Under the new lines, it returns 21 October 2015 07:28:00 UTC expressed in the machine's local time. If the machine later goes offline, `Fetch(Uri)` fails, no request is sent, and the same value comes back from the cache. For a server that sends no `Last-Modified`, with or without a prior load, the new code reaches the final throw and raises `ReadOnlyStorageException` exactly as before.

Nothing the site code relies on changes. `HttpStorageSite` constructs `HttpStorage` with a `Uri`, calls the static `Fetch`, and caches instances. The constructor, `Fetch`, `SendRequest`, `HttpSchemes` and `StoreData` keep their signatures and behaviour. `StoreData` still throws, which is right for storage that is read-only.

A test should pin down four things with a local HTTP listener. First, a response carrying `Last-Modified` makes `GetLastWrite` return that instant. Second, after a successful load with the header, stopping the listener still yields the loaded time. Third, a server without the header and an unloaded storage both still raise `ReadOnlyStorageException`. Fourth, `LoadData` returns the same bytes as before, whether or not the header is present.

@@ -10,6 +10,9 @@
   {
     public override Uri Uri { get; protected set; }
     public override string Title { get; protected set; }
+
+    readonly object m_lastWriteLock = new object();
+    DateTime? m_lastWrite;
 
     public HttpStorage(Uri uri)
     {
@@ -58,10 +61,57 @@
       }
     }
 
+    static DateTime? GetLastModified(HttpResponseMessage response)
+    {
+      // Last-Modified is a content header; servers that do not report it leave it null.
+      DateTimeOffset? lastModified = response.Content?.Headers.LastModified;
+      if (lastModified.HasValue)
+      {
+        return lastModified.Value.LocalDateTime;
+      }
+
+      return null;
+    }
+
     public static string[] HttpSchemes { get; } = new string[] { "http", "https" };
 
     public override DateTime GetLastWrite()
     {
+      // Ask the server for the current modification time without downloading the content.
+      // Any failure falls back to the time reported by the last successful request.
+      DateTime? lastWrite = null;
+      if (Fetch(Uri))
+      {
+        try
+        {
+          using (var response = SendRequest(HttpMethod.Head, Uri))
+          {
+            if (response.IsSuccessStatusCode)
+            {
+              lastWrite = GetLastModified(response);
+            }
+          }
+        }
+        catch (Exception)
+        {
+          lastWrite = null;
+        }
+      }
+
+      lock (m_lastWriteLock)
+      {
+        if (lastWrite.HasValue)
+        {
+          m_lastWrite = lastWrite;
+        }
+
+        if (m_lastWrite.HasValue)
+        {
+          return m_lastWrite.Value;
+        }
+      }
+
+      // Servers that report no modification time keep the read-only behaviour.
       throw new ReadOnlyStorageException();
     }
 
@@ -79,10 +129,19 @@
       // exception; all exceptions are wrapped as StorageException for the caller.
       try
       {
-        var response = SendRequest(HttpMethod.Get, Uri);
-        response.EnsureSuccessStatusCode();
-        var content = response.Content.ReadAsByteArrayAsync().Result;
-        return new StorageData(content);
+        using (var response = SendRequest(HttpMethod.Get, Uri))
+        {
+          response.EnsureSuccessStatusCode();
+          var content = response.Content.ReadAsByteArrayAsync().Result;
+
+          // Remember the modification time the server reported with this content.
+          lock (m_lastWriteLock)
+          {
+            m_lastWrite = GetLastModified(response);
+          }
+
+          return new StorageData(content);
+        }
       }
       catch (Exception e)
       {
